A tab button says which of its corners are rounded through four separate true/false settings. Giving a tab its shape therefore takes up to four assignments, and code that draws the corners has to watch and combine four values, passing through half-finished shapes on the way. I want to read and assign the whole set of rounded corners as one value, with one change notification for that value per assignment. It must also announce a change when a single setting changes, including through a binding. The four existing settings, their defaults and their bindability stay as they are.

The button keeps its shape as four independent booleans, each backed by its own bindable property with a default of true and a one-way default binding mode. The opening comment says that the class only stores the flags and that whatever draws the corners must read them through these properties or their BindableProperty fields. So the contract with the drawing code is four reads and four property names to listen for, although what it wants to know is one thing: which corners are round.

The same split hurts whoever configures a tab. The class summary gives the intended use, outer edges rounded and shared edges flat, but the class has no word for that. To turn a button into the left end of a strip, someone has to work out that two corners must be switched off. To turn a left end into a right end, all four must flip, one at a time, and anyone listening sees every shape in between.

I want one property, RoundedCorners, whose type is a flags enum called TabCorners. The enum gets a member per corner, None and All, plus Left and Right, because those two are the shapes the summary talks about. Other combinations can be written with the or operator, so I see no need to name every pair.

The main choice is where the truth lives. A fifth bindable property with its own stored value would have to be kept in step with the four flags in both directions. Writing the mask would write the flags, each flag change would write the mask back, and that write-back goes through SetValue, which in Xamarin.Forms drops a one-way binding on the property being written. A binding on the mask would then vanish as soon as somebody touched a single flag. I prefer to keep the four flags as the only storage and compute the combined value from them in the getter. Then the two views cannot disagree.

The price is that RoundedCorners is an ordinary property and cannot be the target of a binding or a style setter. It can still be assigned from code, and it can serve as a binding source since it announces its changes. The four flags remain what one binds to. Assigning RoundedCorners goes through the flag setters and so through SetValue, which means that a one-way binding on a flag that actually changes is dropped, just as it is when that flag is assigned directly. That is consistent, but worth keeping in mind.

Notification needs some care. The setter for CornerRadiusBottomRight shows the pattern: return if equal, SetValue, then OnPropertyChanged. It would be tempting to raise the combined notification there too, but a binding or style writes to the bindable property without passing through the C# setter, so those changes would go unannounced. SetValue also raises the flag's own notification, so the explicit call after it probably makes the flag announce itself twice. I leave that alone, since it is existing behaviour outside this need.

The right hook is the propertyChanged callback of BindableProperty.Create. It runs once per real change, after the new value is stored, whatever route the value came by. All four definitions need it; leaving one out would give a corner that changes silently for anyone watching the combined value. One static handler serves all four, because it only has to announce RoundedCorners and does not care which flag moved.

With that alone, assigning the combined value would still announce it once for every flag that flips. So the setter marks the button as busy while it writes the flags, the handler stays quiet during that time, and the setter announces once at the end. The mark is cleared in a finally block: listeners run inside those flag assignments, and if one throws, the button must not stay mute for good.

Take a button showing a left end, so CornerRadiusTopLeft and CornerRadiusBottomLeft are true and the other two false. Today, making it a right end takes four assignments, and a listener that redraws on each flag passes through three intermediate shapes. With the new property the value goes from TabCorners.Left, which is 5, to TabCorners.Right, which is 10, in one assignment with one RoundedCorners notification, at which point the getter returns 10. If the caller flips the flags singly, in the order top left, top right, bottom left, bottom right, the combined value is announced four times, reading 4, 6, 2 and 10.

The individual flags still announce themselves during a combined assignment, and a listener that reads RoundedCorners from one of those notifications can see a partial set. That is unavoidable while the flags are separate properties, and code that wants only finished shapes should listen for the combined name.

An enum value can carry bits that mean nothing here. Casting 31 to TabCorners and assigning it to a default button would compare unequal to All, which is 15, flip no flag and still announce a change. Masking the incoming value with All first turns 31 into 15, so the setter returns early. This keeps the promise in the opening comment that notifications are raised only on a real change.

Tests should pin that a fresh button reports All, that assigning Left leaves exactly the two left flags true, and that each of the four flags alone changes the combined value and announces it once, both by assignment and through a binding. They should also count exactly one combined notification for Left to Right and none for assigning the current value or 31 on a default button. Existing users of the flags should see only an additional notification name; a handler that reacts to every property name would run a little more often, which is probably harmless.

@@ -4,8 +4,9 @@
  * rounded. Each setter returns early when the value is unchanged, so change notifications are
  * raised only on a real change. The class only stores the flags. Nothing here reads them to shape
  * the button, so whatever draws the corners must read them through these properties or their
- * BindableProperty fields.
+ * BindableProperty fields, or all four together through RoundedCorners.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Setting a flag to false marks that corner as square, for example so the outer edges of
-    /// adjacent tabs stay rounded while the shared edges stay flat.
+    /// adjacent tabs stay rounded while the shared edges stay flat. RoundedCorners reads or sets all
+    /// four flags as one value.
     /// </summary>
     public class RoundedTabButton : ImageButton
     {
@@ -67,6 +69,41 @@
             }
         }
 
+        // True while RoundedCorners writes the flags, so that it is announced once at the end.
+        private bool _settingCorners;
+
+        /// <summary>
+        /// The four flags as one value. It is computed from the flags and is not bindable itself;
+        /// bind the single flags instead. A change to any flag also raises a notification for it.
+        /// </summary>
+        public TabCorners RoundedCorners
+        {
+            get => ( CornerRadiusTopLeft ? TabCorners.TopLeft : TabCorners.None )
+                | ( CornerRadiusTopRight ? TabCorners.TopRight : TabCorners.None )
+                | ( CornerRadiusBottomLeft ? TabCorners.BottomLeft : TabCorners.None )
+                | ( CornerRadiusBottomRight ? TabCorners.BottomRight : TabCorners.None );
+            set
+            {
+                // Bits that stand for no corner must not count as a change.
+                value &= TabCorners.All;
+                if ( RoundedCorners == value )
+                    return;
+                _settingCorners = true;
+                try
+                {
+                    CornerRadiusTopLeft = value.HasFlag( TabCorners.TopLeft );
+                    CornerRadiusTopRight = value.HasFlag( TabCorners.TopRight );
+                    CornerRadiusBottomLeft = value.HasFlag( TabCorners.BottomLeft );
+                    CornerRadiusBottomRight = value.HasFlag( TabCorners.BottomRight );
+                }
+                finally
+                {
+                    _settingCorners = false;
+                }
+                OnPropertyChanged( nameof( RoundedCorners ) );
+            }
+        }
+
         /// <summary>
         /// BindingMode.OneWay means a binding pushes source values into the button and never writes
         /// the flag back to the source.
@@ -76,21 +113,24 @@
             returnType: typeof( bool ),
             declaringType: typeof( RoundedTabButton ),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay );
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCornerFlagChanged );
 
         public static readonly BindableProperty CornerRadiusTopRightProperty = BindableProperty.Create(
             propertyName: nameof( CornerRadiusTopRight ),
             returnType: typeof( bool ),
             declaringType: typeof( RoundedTabButton ),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay );
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCornerFlagChanged );
 
         public static readonly BindableProperty CornerRadiusBottomLeftProperty = BindableProperty.Create(
             propertyName: nameof( CornerRadiusBottomLeft ),
             returnType: typeof( bool ),
             declaringType: typeof( RoundedTabButton ),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay );
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCornerFlagChanged );
 
         /// <summary>
         /// Same pattern as the other three corners: a boolean, default true, one-way binding.
@@ -100,6 +140,31 @@
             returnType: typeof( bool ),
             declaringType: typeof( RoundedTabButton ),
             defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay );
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCornerFlagChanged );
+
+        // Bindings and styles bypass the C# setters, so RoundedCorners is announced from here.
+        private static void OnCornerFlagChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var button = (RoundedTabButton)bindable;
+            if ( !button._settingCorners )
+                button.OnPropertyChanged( nameof( RoundedCorners ) );
+        }
+    }
+
+    /// <summary>
+    /// A set of corners. Left and Right are the shapes of the two end tabs in a row.
+    /// </summary>
+    [Flags]
+    public enum TabCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Left | Right
     }
 }
